When the service server, or a proxy in front of it, refuses a SendJson or SendString request with a body that isn't a RequestResponse, such as an HTML error page, the caller gets null. That is the same result as when the server can't be reached, so the HTTP status is lost, although the comment on Send promises it. A refusal should always come back as a RequestResponse with its status in Code, and the reading problem should still go to the error handler. A success answer that can't be read must stay null, so that nobody mistakes it for a completed registration.

The comment on Send makes a clear promise: SendJson and SendString give a RequestResponse whose Code is the HTTP status, and null means that the server can't be reached. The code keeps that promise only when the body of the answer happens to deserialize. Code is filled in after JsonConvert has turned the whole body into a RequestResponse, so a body that isn't one throws before the status is copied. The outer catch then takes the exception, passes it to ErrorHandler and returns null.

The odd part is that the present code already goes out of its way to keep refusals. GetResponse throws a WebException for an error status, and the filtered catch takes the HttpWebResponse back out of it so that it can be read like any other answer. At that point the status is in hand. It is the next step, reading the body, that throws it away again, because a failure to parse and a failure to connect end in the same catch.

Two inputs show the gap. Take a 502 whose body is an HTML page starting with an opening angle bracket. Under the present lines DeserializeObject throws a JsonReaderException and Send returns null. Take the same 502 with an empty body: DeserializeObject gives null, the fallback supplies a new RequestResponse, and Code is 502. So whether the caller learns about the 502 depends on how talkative the proxy is. With the new lines both come back as a RequestResponse with Code 502, and the first one also reports its parse exception to ErrorHandler.

The cure is to treat reading the body as its own step with its own failure. I give it a private method, ReadResponse, which takes the status first, then tries to read the body, and for a refusal falls back to an empty RequestResponse if that fails. The status is assigned afterwards in either case. Fetching the answer becomes a small method too, GetAnswer, so Send reads as: write the request, get the answer, read it. Its rule for recovering the response from a WebException stays exactly as it is.

I don't want to simply catch every read failure and return the status. A 200 with an HTML body is most likely not from the service at all; a login page on a public network behaves like that. If Send returned an empty RequestResponse with Code 200 for it, a callback that checks only Code would take a registration as done when nothing was registered. So the fallback applies only when the status is BadRequest, 400, or above. For a 200 with the same HTML the filter is false, the exception travels to the outer catch, and the result is null as it is today.

The filter catches Exception rather than only the JSON exceptions. An error page can also break off while it is being read, and then ReadToEnd fails with an I/O or web exception instead. The status line has arrived by then, so the refusal is just as certain as with a complete page. Narrowing the catch would leave the same hole for a different kind of damaged body. Nothing is hidden by the wider catch, because the exception goes to ErrorHandler.Handle with the same false argument that the outer catch uses.

Another way would be to put the raw page text into Data, so that the caller has something to show. I decide against it. Data belongs to the service's own messages, and a callback that displays it would probably put a proxy's markup in front of the user. An empty RequestResponse matches what an empty body already gives, so callers meet no new shape of result, only one they could already receive.

Callers do notice one difference: some results that are null now become objects. The main window casts the result of Send with as RequestResponse, and the account and feedback controls get theirs through RegisterRequest, so all of them can now see a 502 where they had null. Code that takes any non-null response as success would be wrong, but it would already be wrong for a 500 with a proper JSON body. It is still worth checking that the callbacks look at Code.

The comments have to follow. The one on Send should say that refusals keep their status even without a readable body, and that null also covers a success answer that isn't a RequestResponse, which is true today but unstated. The one on RegisterRequest says only that Response is set; tying it to what Send gives spares a second description of the same rules.

Tests should pin the boundary from both sides against a small local listener. A 502 with an HTML body must give a RequestResponse with Code 502, and a 200 with that same body must give null. A 500 whose body is a valid RequestResponse should keep both its fields and its Code, which guards against the fallback replacing a readable answer. An address where nothing listens should still give null, so that unreachable and refused remain two distinct results.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Runs the request off the calling thread and hands it back to its callback, on the
-        /// caller's synchronization context when it has one (the UI thread), with Response set.
+        /// caller's synchronization context when it has one (the UI thread), with Response set to
+        /// what Send gives.
         /// </summary>
         public static void RegisterRequest(NetworkRequest request)
         {
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Sends the request and waits for it: ReadFile gives the file's text (null when it can't be
-        /// read); SendJson and SendString give a RequestResponse whose Code is the HTTP status
-        /// (null when the server can't be reached).
+        /// read); SendJson and SendString give a RequestResponse whose Code is the HTTP status,
+        /// also when a refusal (400 and above) has no readable RequestResponse in it. They give
+        /// null when the server can't be reached or a success answer is not a RequestResponse.
         /// </summary>
         public static object Send(NetworkRequest request)
         {
@@ -64,28 +66,53 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
                 using (Stream stream = web.GetRequestStream())
                     stream.Write(bytes, 0, bytes.Length);
-                HttpWebResponse answer;
-                try
-                {
-                    answer = (HttpWebResponse)web.GetResponse();
-                }
-                catch (WebException ex) when (ex.Response is HttpWebResponse)
-                {
-                    answer = (HttpWebResponse)ex.Response;
-                }
+                HttpWebResponse answer = GetAnswer(web);
                 using (answer)
-                using (StreamReader reader = new StreamReader(answer.GetResponseStream()))
-                {
-                    RequestResponse response = JsonConvert.DeserializeObject<RequestResponse>(reader.ReadToEnd()) ?? new RequestResponse();
-                    response.Code = answer.StatusCode;
-                    return response;
-                }
+                    return ReadResponse(answer);
             }
+            // A refusal with an unreadable body doesn't end here: ReadResponse keeps its status.
             catch (Exception ex)
             {
                 ErrorHandler.Handle(ex, false);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gives the server's answer, whether it accepts the request or refuses it.
+        /// </summary>
+        private static HttpWebResponse GetAnswer(HttpWebRequest web)
+        {
+            try
+            {
+                return (HttpWebResponse)web.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse)ex.Response;
+            }
+        }
+
+        /// <summary>
+        /// Reads the RequestResponse out of the answer. A refusal keeps its status even when its
+        /// body can't be read (a proxy's HTML page); an unreadable success answer throws.
+        /// </summary>
+        private static RequestResponse ReadResponse(HttpWebResponse answer)
+        {
+            HttpStatusCode status = answer.StatusCode;
+            RequestResponse response;
+            try
+            {
+                using (StreamReader reader = new StreamReader(answer.GetResponseStream()))
+                    response = JsonConvert.DeserializeObject<RequestResponse>(reader.ReadToEnd()) ?? new RequestResponse();
+            }
+            catch (Exception ex) when (status >= HttpStatusCode.BadRequest)
+            {
+                ErrorHandler.Handle(ex, false);
+                response = new RequestResponse();
+            }
+            response.Code = status;
+            return response;
+        }
     }
 }
